When a tutorial message is shown while the tutorial panel is still open with an earlier one, the voice-over gets out of step. The earlier voice keeps talking over the new message. If the new message has no voice-over of its own, closing the panel does not silence the earlier one either, so it plays on with nothing on screen.

Showing a message should always end the voice-over of the message it replaces, and should play its own from the beginning if it has one, even when the panel is already open. Closing the panel should always stop whatever voice-over the panel started.

The panel decides whether to stop a voice-over by looking at vo_bundle in OnExit, and it decides whether to play one by looking at the same property in OnEnter. That works only if vo_bundle holds the same value at both moments. Show breaks that assumption, because it assigns _panel.vo_bundle from the builder every time, whether or not the panel is already up with another message. After that assignment nothing remembers what was actually started.

Take a dialog shown with PlayVO("vo_intro"). OnEnter sees a non-empty vo_bundle and calls PlayExclusive on the VoiceOver channel. While that panel is open, a tooltip is shown without PlayVO, so _vo_bundle is null and Show writes null into vo_bundle. Nothing in Show stops "vo_intro", so it carries on under the tooltip. When the panel closes, OnExit finds vo_bundle null and skips StopExclusive, and the voice outlives the panel. With the new lines, Show calls StopVoiceOver first. _startedVO is "vo_intro", so the channel is stopped and _startedVO becomes null before vo_bundle changes. The later exit then has nothing left to stop.

The second example is a replacement that has its own voice: "vo_intro" is playing and the next message asks for "vo_next". Today the only call that plays anything is in OnEnter. Open probably does not run OnEnter again for a panel that is already open, though that lives in the UIPanel base and still has to be checked. If it does not, "vo_next" is never started and "vo_intro" keeps going over the wrong text. With the change, Show stops "vo_intro", stores "vo_next", calls Open, and then starts "vo_next" itself if the panel has already been entered.

I do not want the fix to depend on how Open treats an open panel, so StartVoiceOver has to be safe to reach twice for one message. It returns early when _startedVO already equals vo_bundle. If Open does run OnEnter again, that call starts "vo_next" and the call after Open does nothing. If it does not, the call after Open does the work. On a first opening where OnEnter comes later, perhaps after a transition, _hasEntered is still false when Show finishes, so the voice waits for OnEnter as it does now.

A smaller fix would be to call StopExclusive unconditionally in OnExit. That cures the voice that outlives the panel, but the old voice would still talk over the new message, and a panel that never played anything would start cutting off the VoiceOver channel for others. Having Show close the panel before reopening it is also tempting, but it would run the whole exit path, including the portrait clearing, and could well make the panel flicker. Remembering the started bundle in its own field is narrower, and it lets both Show and OnExit ask the right question, which is whether this panel has a voice-over to end.

One consequence is worth stating. If the replacing message names the same bundle as the one before it, the voice is stopped and started again. Since _startedVO is cleared in StopVoiceOver, the early return in StartVoiceOver does not suppress that. I think this is right, because each shown message gets its own voice-over from the start. An empty bundle name still plays nothing, because the check on vo_bundle stays in StartVoiceOver.

The public surface keeps its shape. vo_bundle and music_bundle stay as public properties, and the tooltip command that goes through Build needs no change. The tutorial runner looks the panel up through UIMgr, and if it opens the panel without the builder, OnEnter still plays whatever vo_bundle holds. I leave music_bundle alone: Show only copies it across, and what should happen with it is a separate question.

A test should pin down the calls on the VoiceOver channel. A message with a voice replaced by one without should give one play and one stop, with the stop coming at the replacement and not at the close. A message with "vo_intro" replaced by one with "vo_next" should give play, stop, play, and then a stop on close. A plain open and close with one bundle should still give exactly one play and one stop, and a message with no bundle should touch the channel not at all.

@@ -34,6 +34,13 @@
     public string vo_bundle { get; set; }
     public string music_bundle { get; set; }
 
+    // True between OnEnter and OnExit.
+    private bool _hasEntered = false;
+
+    // The voice-over this panel started and has not stopped yet. It is kept apart from vo_bundle,
+    // which Show can replace while the panel is still open with an earlier message.
+    private string _startedVO = null;
+
     private Action _onContinue = null;
 
     public Vector2 padding = new Vector2(0, 0);
@@ -73,18 +80,36 @@
 
     protected override void OnEnter()
     {
-        if (!string.IsNullOrEmpty(vo_bundle))
-        {
-            UISoundMgr.PlayExclusive(vo_bundle, UISoundMgr.ExclusiveChannel.VoiceOver);
+        _hasEntered = true;
+        StartVoiceOver();
+    }
+
+    private void StartVoiceOver()
+    {
+        // OnEnter and Show can both get here for the same message, so a voice-over that has
+        // already been started is left alone.
+        if (string.IsNullOrEmpty(vo_bundle) || _startedVO == vo_bundle)
+        {
+            return;
+        }
+
+        UISoundMgr.PlayExclusive(vo_bundle, UISoundMgr.ExclusiveChannel.VoiceOver);
+        _startedVO = vo_bundle;
+    }
+
+    private void StopVoiceOver()
+    {
+        if (!string.IsNullOrEmpty(_startedVO))
+        {
+            UISoundMgr.StopExclusive(UISoundMgr.ExclusiveChannel.VoiceOver);
+            _startedVO = null;
         }
     }
 
     protected override void OnExit()
     {
-        if (!string.IsNullOrEmpty(vo_bundle))
-        {
-            UISoundMgr.StopExclusive(UISoundMgr.ExclusiveChannel.VoiceOver);
-        }
+        _hasEntered = false;
+        StopVoiceOver();
 
         // Clearing the portrait on exit means a later dialog without CharacterPortrait shows no
         // image rather than the previous one.
@@ -181,6 +206,9 @@
             // Start depends on that.
             _panel.backgroundBlocker.SetActive(_isDialog);
 
+            // The voice-over of a message that is being replaced must not talk over this one.
+            _panel.StopVoiceOver();
+
             _panel.vo_bundle = _vo_bundle;
             _panel.music_bundle = _music_bundle;
 
@@ -217,6 +245,13 @@
             }
 
             _panel.Open();
+
+            // A panel that was already open may not get another OnEnter, so the new voice-over is
+            // started here. Otherwise OnEnter starts it.
+            if (_panel._hasEntered)
+            {
+                _panel.StartVoiceOver();
+            }
         }
 
         /// <summary>
